In VersionHelper, the rule for which config line holds the version is spelled out separately for reading and for writing, so one can drift from the other. Both should follow a single rule, and the replace-or-append logic should be simpler to follow. Behaviour must not change.

Reading trims each line and checks whether it starts with VersionActual, ignoring case. Writing does its own TrimStart and repeats the same check, then spells the key again in both the replaced and the appended line. If someone changes the rule on one side only, the writer could append a second entry while the reader still picks up the first, and an installed version would appear not to move. The applier writes both the target version and the previous one through this method, so the two sides have to agree.

I want the key in one constant and the recognition rule in one private predicate that both methods use. The predicate does its own TrimStart, because the writer holds raw lines; for the reader, whose line is already trimmed, that has no effect. In the writer, the loop, the flag and the break only express "find the first match, otherwise append". List.FindIndex says that directly: it returns the first matching index or -1, so a later matching line stays untouched as it does today. I considered a shared parser that returns the value as well, but the reader looks for '=' after the match and the writer does not, so merging those steps would risk changing what counts as a match.

Take a file whose only line is "  versionactual=1.2" and a write of 1.3. Today the loop matches index 0 and stores "VersionActual=1.3"; with the predicate, FindIndex gives 0 and the same text is stored. For a file holding only "Canal=beta", today the flag stays false and the line is appended; FindIndex gives -1 and the same append happens.

A bare "VersionActual" with no '=' is the case to watch: the writer replaces it, and must go on doing so. Tests should pin that down, along with the indented lower-case key, two matching lines where only the first changes, and an empty list that ends up with one entry. Public signatures stay as they are, so callers need no change.

@@ -8,8 +8,14 @@
 
 public sealed class VersionHelper
 {
+    private const string ClaveVersion = "VersionActual";
+
     private readonly ILogger<VersionHelper> _log;
     public VersionHelper(ILogger<VersionHelper> log) { _log = log; }
+
+    // Shared by reading and writing: leading whitespace and letter case are ignored.
+    private static bool EsLineaVersion(string linea) =>
+        linea.TrimStart().StartsWith(ClaveVersion, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Returns the text after '=' on the first trimmed line starting with VersionActual. A missing
@@ -23,7 +29,7 @@
             foreach (var linea in File.ReadAllLines(rutaCfg))
             {
                 var t = linea.Trim();
-                if (t.StartsWith("VersionActual", StringComparison.OrdinalIgnoreCase))
+                if (EsLineaVersion(t))
                 {
                     var idx = t.IndexOf('=');
                     if (idx > 0) return t[(idx + 1)..].Trim();
@@ -43,15 +49,10 @@
         try
         {
             var lineas = File.Exists(rutaCfg) ? new List<string>(File.ReadAllLines(rutaCfg)) : new List<string>();
-            bool reemplazada = false;
-            for (int i = 0; i < lineas.Count; i++)
-            {
-                if (lineas[i].TrimStart().StartsWith("VersionActual", StringComparison.OrdinalIgnoreCase))
-                {
-                    lineas[i] = $"VersionActual={nueva}"; reemplazada = true; break;
-                }
-            }
-            if (!reemplazada) lineas.Add($"VersionActual={nueva}");
+            var lineaNueva = $"{ClaveVersion}={nueva}";
+            var indice = lineas.FindIndex(EsLineaVersion);
+            if (indice >= 0) lineas[indice] = lineaNueva;
+            else lineas.Add(lineaNueva);
             var dir = Path.GetDirectoryName(rutaCfg);
              // Creates the parent folder so that writing to a new location does not fail.
              if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
